The container's collapse and restore tooltips are shared by every panel, and the only thing that can vary in them is the panel's title, through "{0}". Panels without a title therefore all show the same hint, such as "Hide", whichever edge they sit on. Let tooltip texts also use "{1}", which should show the side the panel is docked to as left, right, top or bottom, alone or together with "{0}". A literal "{1}" in a tooltip will no longer appear as typed, and such texts are trimmed. Every other tooltip must read exactly as it does today.

The tooltip getter on XCollapsingHandle first settles which text applies: the panel's own, or the container's when the panel's is empty. Then it does one substitution. If the text contains "{0}", that marker is replaced by the panel's Text and the result is trimmed. Nothing else about the panel reaches the user, so a shared text can tell panels apart only by their titles.

That is thin for panels that have no title. With the shared text "Hide {0}" and an empty Text, the replacement gives "Hide " and the trim makes it "Hide". A left panel and a bottom panel in the same container then give the same hint. The author can set a separate text on every panel, but that gives up the benefit of having a container text at all, and those texts have to be rewritten whenever a panel moves to another edge.

The dock side is the natural second value. It always exists for a docked panel, it needs no input from the application, and it is what the user sees on the screen. The header comment already says that the handle's tooltip depends on the panel's Dock side as well as its Visible flag, yet the substitution only looks at Text. Offering the side as "{1}" continues the numbering that tooltip authors already know, and it works equally in panel texts and container texts because the substitution happens after the fallback.

I want the new marker to be strictly opt-in. One tempting route is to add the side automatically when Text is empty, so that "Hide {0}" becomes "Hide left". That would alter hints in every application that uses untitled panels today, and it would guess at grammar the author never wrote. With a separate marker, a text without "{1}" follows the same path as now: "{0}" is replaced and trimmed, and a text with neither marker is returned untouched, including any spaces at its ends.

The obvious library answer is string.Format with two arguments, but it is stricter than what the getter does now. A text with a lone brace, or with "{2}" in it, is displayed literally today, while string.Format would throw a FormatException for it just as the user hovers over the handle. It would also turn doubled braces into single ones. Plain string.Replace keeps every unknown brace sequence as it is, so I stay with it.

With two replacements the order matters. If Text goes in first, a panel whose title happens to contain "{1}" would have part of its own title rewritten. Putting the side in first avoids this: the four side words contain no braces, so they cannot produce a new "{0}", and Text is inserted last and never searched again. That makes a hand-written scanner unnecessary. The order deserves a comment, because swapping the two calls looks harmless.

Two inputs show the difference. For a panel docked left with the text "Hide {1} panel", the present check finds no "{0}" and returns "Hide {1} panel" with the marker exposed; afterwards it reads "Hide left panel". For a panel docked right with Text "Files" and the text "{0} ({1})", the present result is "Files ({1})" and the new one is "Files (right)". With the title "Files {1}", the text "Hide {0} on the {1}" and a top dock, the new result is "Hide Files {1} on the top", so the title survives.

For the wording I prefer an explicit mapping over calling ToString on the PanelDockStyle value. The enum name would give "Left" with a capital, which reads badly in the middle of a sentence, and it would tie user-visible text to an identifier. The mapping covers the four edges and gives an empty string for any other value, so an undocked panel does not show a programmer's word in its hint. The trim then tidies the ends, just as it does for an empty title.

Two limits are worth accepting openly. The side words are English, so an application with translated tooltips should leave "{1}" out and keep using its own texts; those are unaffected. And an empty value in the middle of a text still leaves both neighbouring spaces: "Hide {0} ({1})" with no title on a left panel gives "Hide  (left)" with two spaces. A text like "Hide {0} now" already behaves that way, and closing the gap would change existing results, so I leave it alone.

The substitution moves out of the getter into a small private method, and the two markers become named constants, since each is now used both in a check and in a replacement. The getter keeps its shape, and it still returns its empty starting text when it never reaches the substitution. Since the side is read from Dock each time the tooltip is asked for, a panel moved to another edge gets the right word at once, without waiting for a theming pass as the image does.

Callers need nothing new. XPanelHost creates the strip from a panel and calls ApplyTheme with a theme, and neither signature changes. The handle stays an IToolTipElement with the same constructor. The header and the summary on the property do need to mention the second marker, because the summary is the place where the rules for the text are written down. If the public tooltip properties have descriptions of their own, they probably mention only "{0}" and should be checked separately.

The split container tests already find an XCollapsingHandle in the element tree, so a test can cast it to IToolTipElement and read ToolTipText. It should pin each of the four sides through "{1}", both markers in one text, and a title that itself contains "{1}". It should also hold the old behaviour in place: "Hide {0}" with an empty Text still gives "Hide", a text with no marker keeps its outer spaces, and "{2}" stays literal.

@@ -3,6 +3,8 @@
  * XCollapsingArea is a themed bar holding one XCollapsingHandle. The handle's arrow image, size
  * and tooltip depend on the panel's Dock side and Visible flag, and a click on it simply flips
  * Visible. The image is chosen in ApplyTheme, so it matches the state as of the last theming pass.
+ * The tooltip is composed each time it is asked for, so it always matches the current state. Its
+ * text may hold "{0}" for the panel Text and "{1}" for the side the panel is docked to.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,8 +42,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The clickable arrow inside the strip. It toggles the panel and describes that action in
+	/// its tooltip.
+	/// </summary>
 	internal class XCollapsingHandle : RowPanel, IToolTipElement
 	{
+		// Placeholders recognized in the tooltip texts of the panel and of the container.
+		private const string TextPlaceholder = "{0}";
+		private const string SidePlaceholder = "{1}";
+
 		private C1SplitterPanel _panel;
 
 		internal XCollapsingHandle(C1SplitterPanel panel)
@@ -53,7 +63,10 @@
 		/// <summary>
 		/// An expanded panel shows the collapsing text and a hidden one the collapsed text, each
 		/// falling back to the container's text when its own is empty. "{0}" is replaced by the
-		/// panel Text and the result is trimmed, so "Hide {0}" with empty Text gives "Hide".
+		/// panel Text and "{1}" by the side the panel is docked to: left, right, top or bottom.
+		/// The result is then trimmed, so "Hide {0}" with empty Text gives "Hide", and
+		/// "Hide {1} panel" on a left docked panel gives "Hide left panel". A text without
+		/// placeholders is shown as is.
 		/// </summary>
 		string IToolTipElement.ToolTipText
 		{
@@ -75,11 +88,26 @@
 						if (tip.Length == 0)
 							tip = sc.CollapsedToolTip;
 					}
-					if (tip.Contains("{0}"))
-						tip = tip.Replace("{0}", _panel.Text).Trim();
+					tip = FormatToolTip(tip);
 				}
 				return tip;
 			}
+		}
+
+		/// <summary>
+		/// Fills in the placeholders of a tooltip text. Any other braces are left alone, which is
+		/// why string.Format is not used here: it would throw on them.
+		/// </summary>
+		private string FormatToolTip(string tip)
+		{
+			bool hasSide = tip.Contains(SidePlaceholder);
+			if (!hasSide && !tip.Contains(TextPlaceholder))
+				return tip;
+			// The side goes in first. The panel Text is arbitrary and may itself contain "{1}",
+			// so it must not be searched for placeholders after it has been inserted.
+			if (hasSide)
+				tip = tip.Replace(SidePlaceholder, GetDockSideText());
+			return tip.Replace(TextPlaceholder, _panel.Text).Trim();
 		}
 
 		internal void ApplyTheme(ScTheme theme)
@@ -110,6 +138,26 @@
 			Style = style;
 		}
 
+		/// <summary>
+		/// The word shown for the panel's dock side, in lower case so that it reads well inside
+		/// a sentence. It is empty when the panel is not docked to one of the four sides.
+		/// </summary>
+		private string GetDockSideText()
+		{
+			switch (_panel.Dock)
+			{
+				case PanelDockStyle.Left:
+					return "left";
+				case PanelDockStyle.Right:
+					return "right";
+				case PanelDockStyle.Top:
+					return "top";
+				case PanelDockStyle.Bottom:
+					return "bottom";
+			}
+			return string.Empty;
+		}
+
 		public override void OnClick(EventArgs e)
 		{
 			C1SplitterPanel panel = _panel;
